The preview window for a document layout always opens at 800 by 900 pixels, centred on its parent, whatever the user did with it last time. Adjusting a layout means previewing it again and again, so each round starts with resizing and moving the same window, and on a low screen 900 pixels do not fit at all. The preview should reopen at the size and place where it was last closed, maximized if it was maximized, for as long as the program runs. It should never open larger than the screen's free area or out of reach.

The preview handler sets the form's size to a fixed 800 by 900 and its start position to CenterParent just before ShowDialog. Those values are applied on every preview, and nothing reads the form's bounds once the dialog is done. Whatever the user did to the window is therefore forgotten the moment it closes.

That matters here more than for most dialogs, because previewing is a loop: change a footer, look at the result, close, change something else. The dialog is modal, so the user has to close it before touching the layout again. Leaving the window open at a comfortable size is not a way out, and every round pays the cost of rearranging it.

The fixed size has a second weakness. Take a screen whose working area is 1366 by 728. Under the present lines the form asks for a height of 900, which is 172 pixels more than there is room for, so part of the report or the window frame ends up outside the usable area. With the new lines the default goes through FitIntoArea first: the width stays 800, the height becomes 728, and the form is still centred on its parent.

Both points come down to one question, namely where the preview form goes when it opens, so I answer it in one method, PlacePreviewForm. If nothing is remembered yet, it uses the default size, cut down to the working area of the screen this control is on, with CenterParent as today. On a screen with at least 800 by 900 free, the first preview keeps exactly the size and start position it has now.

If bounds are remembered, the start position has to be Manual, otherwise the form would be centred again and the remembered location ignored. I pick the screen with Screen.FromRectangle, which returns the nearest screen when the rectangle touches none. That covers a monitor that has been unplugged between two previews, and FitIntoArea then pulls the window back into that screen's working area.

A worked case for that: the preview was last closed at left 2000, top 100, with a size of 1000 by 950, on a second monitor that is now gone, and the remaining working area is 1920 by 1040 starting at 0, 0. The size fits, so it stays. The left edge becomes 1920 minus 1000, that is 920, and the top becomes 1040 minus 950, that is 90. The present lines would ignore all this and ask for 800 by 900 in the centre again.

The order of the comparisons in FitIntoArea is deliberate. The size is limited first, so the right and bottom limits are computed from a width and height that already fit. Then the lower bound is applied last with Math.Max, so the title bar can never land above or left of the working area. The arithmetic uses Left, Top, Right and Bottom of the area and does not assume an origin of zero, because a monitor to the left of the main one has negative coordinates.

Next comes when to record the bounds. Reading them after ShowDialog returns looks simplest, but by then the window has been closed and I do not want to rely on what the form still reports about its window state. FormClosing runs while the window still exists, so I hook that. If something should ever cancel the close, the handler merely records the bounds once more on the next attempt, which does no harm.

The window state needs care too. For a maximized window Bounds describes the whole screen, and for a minimized one it is useless. So the handler takes Bounds only in the normal state and RestoreBounds otherwise, and keeps the maximized flag apart. A window closed while maximized opens maximized again and still has a sensible normal size behind it. One closed while minimized comes back in its normal state, since a preview that opens minimized would look as if the button did nothing.

I keep the remembered values in static fields rather than instance fields. DocumentLayoutControl creates its own instance of this control, and probably does so anew whenever that settings page is built, so instance fields would lose the bounds each time the user leaves the page and returns. Window placement belongs to the user's desktop, not to one layout, so sharing it is right. The fields are only touched from the button handler and a form event, both on the UI thread, so they need no locking.

Writing the bounds to user settings would make them survive a restart, but that adds a stored value with its own format and lifetime, for a gain that is small compared with the repeated previews within one session. I leave that out. The first preview after a start is centred on its parent, just as it is now.

One consequence is worth stating: from the second preview on, the window no longer follows its parent. A user who never moves the preview but drags the main window elsewhere sees the preview open at its earlier place. That is what reopening where it was closed means. A window deliberately spread across two monitors is also pulled onto the one that holds most of it, which I accept in exchange for the guarantee that it is fully reachable.

Nothing changes for code that uses the control. DocumentLayoutControl constructs it and reads its Controller property, and neither is affected, because every new member is private. The report slot, the viewer and the caption are handled as before; only the two placement lines give way to the call and the event hook. I spell out System.Drawing in the new code, as the present size line does, which avoids bringing a namespace with names as common as Image and Size into the file. The comments that describe Preview gain a clause on the new behaviour.

A test can pin down FitIntoArea most cheaply, if it is made reachable for one: a rectangle that fits comes back unchanged, one that is too tall is cut to the area, one beyond the right or bottom edge is moved in, and an area with a negative origin behaves the same way. The rest is best checked by hand: resize, close and preview again; maximize, close, preview again and then restore down; close from the taskbar while minimized; and leave the settings page and return between two previews.

@@ -4,7 +4,8 @@
  * FillHeadersAndStyles narrows the page header and style lists to the chosen template, whether the
  * choice comes from the user or from the controller. The buttons hand logo and background work to
  * the controller. Preview runs the controller's PreviewDocument in a transaction and shows the
- * resulting report in a modal window.
+ * resulting report in a modal window, which reopens where the user last closed it as long as the
+ * program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	/// Edits one document layout: name, the layout it is based on, template, page header and
 	/// style, logo and background image, logo text and alignment, and the four footers. The
 	/// editors are bound to the layout and saved when they are left; Preview shows the latest
-	/// document of the layout's kind printed with it.
+	/// document of the layout's kind printed with it, in a window that keeps its size and place
+	/// from one preview to the next.
 	/// </summary>
 	public partial class EditDocumentLayoutControl : ControlBase, IEditDocumentLayoutView
 	{
@@ -41,6 +43,21 @@
 		/// restore it.
 		/// </summary>
 		private bool templateChoiceEnabled = true;
+
+		/// <summary>
+		/// Size of the preview window until the user has closed it once; cut down when the screen
+		/// has less room.
+		/// </summary>
+		private static readonly System.Drawing.Size defaultPreviewSize = new System.Drawing.Size(800, 900);
+		/// <summary>
+		/// Bounds the preview window had in its normal state when it was last closed; empty until
+		/// then. Static, so they outlive this control when the settings page is built again.
+		/// </summary>
+		private static System.Drawing.Rectangle lastPreviewBounds = System.Drawing.Rectangle.Empty;
+		/// <summary>
+		/// Whether the preview window was maximized when it was last closed.
+		/// </summary>
+		private static bool lastPreviewMaximized;
 
 		public EditDocumentLayoutControl()
 		{
@@ -180,6 +197,21 @@
 			return codes;
 		}
 
+		/// <summary>
+		/// Returns <paramref name="bounds"/> cut down to the size of <paramref name="area"/> where
+		/// it is larger, and moved so that it lies completely inside.
+		/// </summary>
+		private static System.Drawing.Rectangle FitIntoArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+		{
+			// The size comes first, because the right and bottom limits depend on it.
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			// The area of a secondary screen need not start at zero and may be negative.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new System.Drawing.Rectangle(left, top, width, height);
+		}
+
 		public void EnableTemplateChoice(bool block)
 		{
 			templateChoiceEnabled = block;
@@ -241,6 +273,41 @@
 			Controller.OnClearBackground();
 		}
 
+		/// <summary>
+		/// Puts the preview window where it was last closed, or centres it on its parent in the
+		/// default size when it has not been shown yet. Either way it fits the screen.
+		/// </summary>
+		private void PlacePreviewForm(Form previewForm)
+		{
+			if (lastPreviewBounds.IsEmpty)
+			{
+				System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+				previewForm.Size = FitIntoArea(new System.Drawing.Rectangle(area.Location, defaultPreviewSize), area).Size;
+				previewForm.StartPosition = FormStartPosition.CenterParent;
+				return;
+			}
+
+			// FromRectangle gives the nearest screen when the one last used is gone.
+			System.Drawing.Rectangle lastArea = Screen.FromRectangle(lastPreviewBounds).WorkingArea;
+			// Any other start position would override the location.
+			previewForm.StartPosition = FormStartPosition.Manual;
+			previewForm.Bounds = FitIntoArea(lastPreviewBounds, lastArea);
+			if (lastPreviewMaximized)
+				previewForm.WindowState = FormWindowState.Maximized;
+		}
+
+		private void previewForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Read here and not after ShowDialog, while the window still exists.
+			Form previewForm = (Form) sender;
+			// A maximized or minimized window keeps its normal bounds in RestoreBounds. One closed
+			// while minimized reopens in its normal state.
+			lastPreviewBounds = previewForm.WindowState == FormWindowState.Normal
+				? previewForm.Bounds
+				: previewForm.RestoreBounds;
+			lastPreviewMaximized = previewForm.WindowState == FormWindowState.Maximized;
+		}
+
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
 			InlineReportSlot slot = null;
@@ -258,8 +325,8 @@
 				reportManager.Reports.Add(slot);
 				reportViewer.Source = slot;
 				previewForm.Text = Strings.DocumentLayoutPreviewCaption;
-				previewForm.Size = new System.Drawing.Size(800, 900);
-				previewForm.StartPosition = FormStartPosition.CenterParent;
+				PlacePreviewForm(previewForm);
+				previewForm.FormClosing += previewForm_FormClosing;
 				previewForm.Controls.Add(reportViewer);
 				previewForm.ShowDialog(this);
 			}
